When the "Text is a valid path to an image.png" option is on and the image is missing or cannot be loaded, the stamp can come out different from one piece of the selection to the next. Some pieces show the path with ":Error!", others show it without, and the suffix can even appear twice. One render must give one stamp: either the image everywhere, or the path followed by a single ":Error!" everywhere. It is fine to read the image before drawing starts, but its file should not stay locked afterwards. Successful stamps must look as they do now.

Render does two jobs at once. It works out what the stamp is, and it draws the piece of it that falls inside rect. The first job writes to the Amount fields, which belong to the effect instance and not to the call. Since Render is handed one rectangle at a time, whatever one call writes becomes the input of the next, and that is the root of the trouble.

The load failure shows it most plainly. The catch block sets Amount15 to false, which is a field, but puts the suffixed text in texte, which is a local. The call that hits the failure draws the path plus ":Error!". Every later call finds Amount15 already false, skips the image block and takes the bare path as its text.

Take Amount2 as C:\pics\bad.png, a file that exists but holds no image, with Amount3 at 10. The first rectangle passes the File.Exists check, the load throws, and it draws C:\pics\bad.png:Error!. The second draws C:\pics\bad.png. The two strings also measure differently, so wtexte differs, and any placement that depends on the stamp's width probably shifts between pieces. The result is text cut from two layouts.

The missing-file branch goes wrong in another way. There the suffix is appended to the Amount2 field itself, so calls made strictly one after another agree. The host probably renders rectangles on several threads, though. Two calls can both see Amount15 as true and a missing file, and both append, giving C:\pics\gone.png:Error!:Error!. A third call can arrive after Amount15 is cleared but before the append, and draw the path with no suffix.

A healthy image is not fully safe either. Each call opens the file again, so a momentary failure in one call clears Amount15 for all of them, and the remaining pieces switch from image to text halfway through the selection.

The smallest repair would be to append the suffix to Amount2 in the catch block too. That fixes the sequential case and leaves the races and the repeated loading. Working on local copies inside Render would stop the double suffix, but each call would still reach its own verdict about the file, and those verdicts can disagree. What I want is a single decision per set of settings, taken before any piece is drawn.

OnSetRenderInfo is the natural place, because it is where the Amount fields are filled in and it has srcArgs at hand. After copying the values it calls a new PrepareStamp, which applies the personal-signature overrides, loads and scales the image, settles the error text and sets the two alpha values. Render then only reads. The personal overrides depend on the selection width, so I pass that in, computed with the same GetSelection and GetBoundsInt calls Render uses for roi. The thresholds therefore see the same number as before.

With the decision in one spot, the separate File.Exists test has no work left. File.ReadAllBytes throws for a missing file or an empty path, and the same catch that handles a corrupt image appends the suffix and turns image mode off. For bad.png, Amount2 becomes C:\pics\bad.png:Error! once, and every call measures and draws that string. The missing gone.png follows the same path with the same single suffix. Because OnSetRenderInfo copies Amount2 afresh from the token, the suffix does not pile up when settings change.

If the personal signature and the image option are both on, the generated text is treated as a path, as it is today, and usually fails to load. The suffix then appears in every piece. At present later calls rebuild the personal text after Amount15 has been cleared, so only some pieces can carry it. I keep the combination working rather than invent a new rule for it.

Successful results have to stay put. Scaling keeps its arithmetic: a 200x100 image at Amount3 15 still becomes 300x150 through ResizeImage, and stampSize hands those numbers to wtexte and htexte. At 10 the loaded bitmap is still drawn unscaled. I avoid copying it through ResizeImage in that case, since resampling might alter pixels slightly, and a plain bitmap copy could lose the resolution that DrawImage with just X and Y takes into account.

The bitmap now outlives a single call, which raises two points. Image.FromFile keeps the file locked for as long as the bitmap lives, and that would now last beyond the render, so I read the bytes and decode from a MemoryStream. I deliberately leave that stream undisposed, because GDI+ needs it while the bitmap is in use. The cast to Bitmap stays, so an image that is not a bitmap still ends in the error text.

The other point is threading. GDI+ throws when two threads use the same Image at once, so DrawImage runs under stampLock. For the same reason Render takes its dimensions from stampSize instead of asking the bitmap. Pieces therefore take turns during the blit, a modest price given that decoding and bicubic scaling now happen once instead of per rectangle. PrepareStamp holds the lock as well while it disposes the previous image. The last image is held until the next settings arrive or the finalizer runs; I accept that instead of relying on a disposal hook of the base class I have not checked.

One shift in timing is worth knowing. If the Century Gothic family is not installed, its constructor throws while settings are applied and not while a piece is drawn. The copy step probably has similar exposure through the font family it rebuilds, so I leave the exception alone, but how the host reports it still has to be checked. Two comments also need mending, the one on the Amount fields and the one on the read-only text box, as both say that Render does the replacing.

A test should render a selection split into several rectangles, once in sequence and once in parallel, and compare each with the same selection rendered as one rectangle. The cases to pin are a missing path, a file of garbage bytes, a valid image at size 10 and one at 15, and the personal signature together with the image option. For the failures the text must end in exactly one ":Error!". After a successful render the image file should be deletable while the effect is still alive.

@@ -139,10 +139,16 @@
 			Amount9Option5
 		}
 
+		// The image stamp of the current settings, null in text mode. GDI+ does not allow two
+		// threads to use one image at once, so stampImage is only touched while holding stampLock.
+		private readonly object stampLock = new object();
+		private Bitmap stampImage;
+		private Size stampSize;
+
 		/// <summary>
 		/// These fields hold the values last copied in by OnSetRenderInfo, and Render reads them.
-		/// Render also overwrites some of them when the personal-signature flag is on or when an
-		/// image path fails.
+		/// PrepareStamp overwrites some of them when the personal-signature flag is on or when an
+		/// image fails to load.
 		/// </summary>
 		private bool Amount1;
 		private string Amount2 = "your text here";
@@ -223,7 +229,7 @@
 			propertys.Add(new BooleanProperty(PropertyNames.Amount15, val: false));
 			List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
 			// The text box is read-only while the personal-signature checkbox is ticked, because
-			// Render then replaces the text itself.
+			// PrepareStamp then replaces the text itself.
 			rules.Add(new ReadOnlyBoundToBooleanRule("Amount2", "Amount1", false));
 			return new PropertyCollection(propertys, rules);
 		}
@@ -322,6 +328,8 @@
 			Amount13 = newToken.GetProperty<Int32Property>(PropertyNames.Amount13).Value;
 			Amount14 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount14).Value;
 			Amount15 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount15).Value;
+			// The stamp is settled here, once, so that every band draws the same one.
+			PrepareStamp(base.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds).GetBoundsInt().Width);
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
 
@@ -337,6 +345,69 @@
 				{
 					Render(base.DstArgs.Surface, base.SrcArgs.Surface, rois[i]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the text, size, font, colors and image of the stamp for a selection w pixels
+		/// wide. Render only reads the results.
+		/// </summary>
+		private void PrepareStamp(int w)
+		{
+			lock (stampLock)
+			{
+				// Personal mode replaces the text with a fixed name plus the current year and
+				// month, and picks the size from the selection width.
+				if (Amount1)
+				{
+					Amount2 = "MelraRio" +"  "+ DateTime.Now.ToString("yyyy-MM");
+					// Each threshold the width reaches adds a step. For example, w=1600 gives
+					// 8+2+3 = 13, and w=2600 gives 8+2+3+4+5 = 22.
+					Amount3 = 8 + ((w < 1000) ? 0 : 2) + ((w < 1500) ? 0 : 3) + ((w < 2000) ? 0 : 4) + ((w < 2500) ? 0 : 5);
+					Amount4 = new FontFamily("Century Gothic");
+				}
+				if (stampImage != null)
+				{
+					stampImage.Dispose();
+					stampImage = null;
+				}
+				// Any failure to load or scale the image, a missing file included, drops back to
+				// text mode and shows the path with an error suffix.
+				if (Amount15)
+				{
+					try
+					{
+						// Decoding from memory leaves the file unlocked. The stream must stay open
+						// as long as the bitmap lives.
+						Bitmap loaded = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(Amount2)));
+						if (Amount3 != 10)
+						{
+							// Amount3 is read as tenths. For example, Amount3=15 turns a 200x100
+							// image into 300x150.
+							using (loaded)
+							{
+								int newW = (int)(loaded.Width * ((float)(Amount3 / 10f)));
+								int newH = (int)(loaded.Height * ((float)(Amount3 / 10f)));
+								stampImage = ResizeImage(loaded, newW, newH);
+							}
+						}
+						else
+						{
+							// At exactly 10 the loaded bitmap is drawn unscaled.
+							stampImage = loaded;
+						}
+						stampSize = stampImage.Size;
+					}
+					catch
+					{
+						Amount15 = false;
+						Amount2 += ":Error!";
+					}
+				}
+				// The transparency sliders (0 to 255) become the alpha channels of the fore and
+				// back colors.
+				Amount10.A = (byte)Amount11;
+				Amount12.A = (byte)Amount13;
 			}
 		}
 
@@ -350,28 +421,6 @@
 			dst.CopySurface(src, rect.Location, rect);
 			if (!base.IsCancelRequested)
 			{
-				int w = roi.Width;
-				// Personal mode replaces the text with a fixed name plus the current year and
-				// month, and picks the size from the selection width.
-				if (Amount1)
-				{
-					Amount2 = "MelraRio" +"  "+ DateTime.Now.ToString("yyyy-MM");
-					// Each threshold the width reaches adds a step. For example, w=1600 gives
-					// 8+2+3 = 13, and w=2600 gives 8+2+3+4+5 = 22.
-					Amount3 = 8 + ((w < 1000) ? 0 : 2) + ((w < 1500) ? 0 : 3) + ((w < 2000) ? 0 : 4) + ((w < 2500) ? 0 : 5);
-					Amount4 = new FontFamily("Century Gothic");
-				}
-				// A missing image path drops back to text mode and shows the path with an error
-				// suffix.
-				if (Amount15 && !File.Exists(Amount2))
-				{
-					Amount15 = false;
-					Amount2 +=":Error!";
-				}
-				// The transparency sliders (0 to 255) become the alpha channels of the fore and
-				// back colors.
-				Amount10.A = (byte)Amount11;
-				Amount12.A = (byte)Amount13;
 				Pen alphapen = new Pen((Color)Amount12);
 				SolidBrush alphabr = new SolidBrush((Color)Amount12);
 				SolidBrush norbr = new SolidBrush((Color)Amount10);
@@ -421,41 +470,11 @@
 				Size szTxt = (contextDst.MeasureString(texte, font)).ToSize();
 				int wtexte = szTxt.Width;
 				int htexte = szTxt.Height;
-				Bitmap bmpTxt = null;
-				Bitmap imgCopy = null;
-				// Image mode replaces the text size with the loaded image's size, and falls back
-				// to error text if loading or scaling throws.
+				// Image mode replaces the text size with the size of the prepared image.
 				if (Amount15)
 				{
-					try
-					{
-						bmpTxt = (Bitmap)Image.FromFile(Amount2);
-						if (Amount3!=10)
-						{
-							// Amount3 is read as tenths. For example, Amount3=15 turns a 200x100
-							// image into 300x150.
-							int newW = (int)(bmpTxt.Width * ((float) (Amount3/10f)));
-							int newH = (int)(bmpTxt.Height * ((float)(Amount3 / 10f)));
-							imgCopy = SignatureEffectPlugin.ResizeImage(bmpTxt, newW, newH);
-						}
-						else 
-						{
-							// At exactly 10 the loaded bitmap is drawn unscaled.
-							imgCopy = bmpTxt;
-						}
-						wtexte = imgCopy.Width;
-						htexte = imgCopy.Height;
-					}
-					catch
-					{
-						Amount15 = false;
-						texte = Amount2+":Error!";
-						// The error text is measured again, because the suffix makes it wider than
-						// the original text.
-						szTxt = (contextDst.MeasureString(texte, font)).ToSize();
-						wtexte = szTxt.Width;
-						htexte = szTxt.Height;
-					}
+					wtexte = stampSize.Width;
+					htexte = stampSize.Height;
 				}
 				// Default placement is top-left, inset by the margin on both axes, and each case
 				// below overrides only the axis that it changes.
@@ -498,7 +517,11 @@
 				}
 				if (Amount15)
 				{
-					contextDst.DrawImage(imgCopy, X, Y);
+					// The image is shared by all bands, so they take turns drawing it.
+					lock (stampLock)
+					{
+						contextDst.DrawImage(stampImage, X, Y);
+					}
 				}
 				else
 				{
@@ -538,8 +561,6 @@
 				norbr.Dispose();
 				contextDst.Dispose();
 				font.Dispose();
-				if(imgCopy!=null) imgCopy.Dispose();
-				if (bmpTxt != null) bmpTxt.Dispose();
 			}
 		}
 		/// <summary>
